In the add-scale dialog, a connection test result outlives the settings it was made with. After a successful test, choosing another brand or port still lets the scale be saved as connected, though that combination was never tried. An outcome should count only for the brand, IP and port actually tested. If any of them changes during a test, its result and failure prompt should be dropped.

The outcome of a connection test is held in IpTestType, and by the comment in TestConnect that is what Confirm later reports as Connected or DisConnected. The summary at the top says an IP change clears an earlier result. The brand and port setters make no such promise: they write the new model or port into AddBarcodeScaleItem and leave IpTestType alone. Brand and port are part of that same item, which is handed to the connection test, so an outcome obtained with the old values says nothing about the new ones.

Take a test that succeeds on port "4001". If the user then types "4002", the item's port becomes 4002 while IpTestType still says Success, so the scale is reported as connected on a port nobody tried. Typing "abc" is worse: the port falls to 0 and the state is still Success. With the reset in place, both cases return IpTestType to its default, which means untested. Switching brand after a failed test behaves the same way, so the new model no longer inherits Fail.

There is a second route to the same mismatch. TestConnect awaits the connection attempt and then takes the result as it comes. If the IP goes from "192.168.1.10" to "192.168.1.11" while the attempt is running, the setter clears the state, and the late result then writes Success or Fail over it for the new address. The loading overlay probably keeps users out of the fields in most cases, but that has to be checked, and I would rather not let correctness rest on it. So I remember the selected brand, the IP and the port before the await and return once the overlay is closed if any of them differs. A failed result is dropped too, including its prompt, because it would describe settings that are no longer entered.

I compare the view model's own properties and not the fields of AddBarcodeScaleItem, since that object is passed to the connection code, which might adjust it. I also considered having the save step compare tested and current settings, but then IpTestType itself would stay stale for anything bound to it. Resetting in the setters keeps the value honest at all times. The port reset follows any change of text, so "04001" after "4001" asks for a new test although the number is equal; that is a harmless cost and simpler than comparing numbers.

Nothing public changes shape, so the dialog registration with its view is unaffected. The summary comment needs to mention brand and port as well as the discarded result. Tests should pin down that changing the port or the brand after Success or Fail gives the default state, that an outcome arriving after a change of brand, IP or port leaves the state untested and shows no prompt, and that an undisturbed test still stores its outcome.

@@ -3,10 +3,11 @@
  * can test the connection, and hands the filled item back to the caller. OnDialogOpened receives
  * the existing scales, removes the first entry whose IsScale is false, proposes a free default
  * name, selects the first brand and sets the default port. The name, IP and port setters copy each
- * value into the shared AddBarcodeScaleItem, and an IP change clears any earlier test result.
- * TestConnect validates the address, asks BarcodeScaleManager to connect and stores the outcome in
- * IpTestType. Confirm validates again, derives the connect state from that outcome, assigns an id
- * and closes the dialog with the item.
+ * value into the shared AddBarcodeScaleItem, and a change of brand, IP or port clears any earlier
+ * test result. TestConnect validates the address, asks BarcodeScaleManager to connect and stores
+ * the outcome in IpTestType, unless one of those settings changed in the meantime. Confirm validates
+ * again, derives the connect state from that outcome, assigns an id and closes the dialog with the
+ * item.
  */
 namespace Scales.Main.ViewModel
 {
@@ -131,9 +132,23 @@
                 return;
             }
 
+            // Remembered so that the outcome can be matched to the settings it was obtained with.
+            var testedScaleItem = SelectedScaleItem;
+            var testedIpAddress = IpAddress;
+            var testedPort = Port;
+
             ScaleToast.ShowLoading("");
             var testRes = await BarcodeScaleManager.Instance.TestConnect(AddBarcodeScaleItem);
             ScaleToast.CloseLoading();
+
+            // The brand, IP or port was changed while the test was running: the outcome says
+            // nothing about the current settings, so it is dropped without a prompt.
+            if (!Equals(SelectedScaleItem, testedScaleItem)
+                || !string.Equals(IpAddress, testedIpAddress, StringComparison.Ordinal)
+                || !string.Equals(Port, testedPort, StringComparison.Ordinal))
+            {
+                return;
+            }
 
             // The result is stored before any prompt is shown, so Confirm later reports Connected
             // or DisConnected even if the user takes no further step here.
@@ -319,6 +334,9 @@
                 // The brand id is cast directly to the model enum. The same id also sets IsDaHua,
                 // which is true for ids 20 to 29: for example, 25 gives true and 30 gives false.
                 AddBarcodeScaleItem.ScaleModel = (BarCodeScaleModel)_selectedScaleItem.BrandId;
+                // An earlier test ran against the previous model, so the new one counts as not yet
+                // tested.
+                IpTestType = default(IpAddressTestType);
 
                 //大华协议条码秤
                 IsDaHua = _selectedScaleItem.BrandId >= 20 && _selectedScaleItem.BrandId < 30;
@@ -406,6 +424,9 @@
                 int port = 0;
                 int.TryParse(_port, out port);
                 AddBarcodeScaleItem.Port = port;
+                // An earlier test ran against the previous port, so the new one counts as not yet
+                // tested.
+                IpTestType = default(IpAddressTestType);
             }
         }
 
